The zombie night countdown is fixed to the date it was first given. When a later server answer moves the next imminent or attack time, the running countdown keeps its old end. When an answer says no attack is planned any more, the countdown and the imminent mode stay as they are. Players can be told of an attack too early, too late, or when none is coming.

The countdown should follow the latest dates and be announced again when the imminent date moves. A cancelled attack should end the countdown, and also imminent mode unless a warning is running.

The countdown to a night attack is created from dates the server sends, but it is only ever created, never corrected. startCountdownToImminentDate does its work under the condition that an attack is planned, imminent mode is off and zombieNightCountdown is null. The last part is what makes repeated calls harmless, and it is also the cause of the problem: once a countdown exists, a result with a different date changes nextImminentAttackDateUtc and nothing else.

Take a countdown running to an imminent date of 20:00, with the attack at 20:10. A new result arrives with 22:00 and 22:10. Under the present lines the result handler calls startCountdownToImminentDate, the null check fails, and the countdown still ends at 20:00. Its end is what switches the game to imminent mode, so the player gets the alarm two hours early. With the new lines the end of the running countdown, 20:00, is compared with 22:00, the old countdown is dropped and one to 22:00 takes its place.

The second gap is the cancelled attack. When hasNextNightAttack is false the handler reports success and leaves, and the comment there says plainly that the countdowns and mode are left as they are. With the same 20:00 countdown and a result that plans no attack, the countdown goes on and still leads into imminent mode at 20:00, for an attack that the server has withdrawn. After the change that result removes the countdown at once and nothing happens at 20:00.

To tell whether a running countdown is stale I need to know where it was meant to end. I could compare the previous and the new timestamps inside the result handler, since the previous imminent time is already read there for another purpose. That only says whether the last two results differ, not whether the countdown agrees with the newest one. Storing the end date next to the countdown, in initZNACountdown where it is built, answers the right question directly. I do not ask the Countdown object for its end, because I would have to check first whether it offers one.

The comparison depends on the mode. Outside imminent mode the countdown belongs to nextImminentAttackDateUtc, inside it to nextAttackDateUtc. So syncCountdownWithNextAttackDates picks the expected end from isInImminentAttackMode first, and only then compares. If the dates match, the running countdown is kept, so a result that repeats the same times causes no restart and no second announcement.

Loosening the null check in startCountdownToImminentDate would be the shorter route, but I leave it alone. Its own comment says that the flow calls it too, and there the check is a useful safety. Removing the countdown first and then going through the two existing start methods keeps both of their conditions true and keeps initZNACountdown as the one place that builds a countdown.

A new date may already lie in the past. initZNACountdown tests IsEnded right after building and moves to the next phase immediately, so I need no separate handling. If the running countdown ends at 20:00 and a result at 19:30 gives 19:25 as the imminent date, the present lines wait until 20:00, while the new ones rebuild the countdown, find it ended and enter imminent mode at 19:30.

That immediate step has one awkward consequence. In imminent mode, an attack date in the past restarts the attack flow, and that flow probably sends a new request at once. If the same result also carries attacks, the request would go out before those attacks are parsed and their date is recorded, and the same report could come back. So I skip the comparison when imminent mode is on and the result has attacks. The report branch restarts the flow after parsing, which drops the countdown anyway. In every other case the comparison runs.

In imminent mode a missing countdown is normal: it means the attack time was reached and the game is waiting for the report. The new method must not create one then. With zombieNightCountdown null it falls through to startCountdownToImminentDate, which does nothing while isInImminentAttackMode is true. Outside imminent mode the same fall-through starts the first countdown just as it does today.

For a cancelled attack, removing the countdown is not enough if the game is already in imminent mode. The handler returns early when no attack is planned, so from there nothing asks again and nothing leads out of the mode. cancelPlannedAttack therefore leaves imminent mode too. It tests the flag first, because dispatchIsInImminentAttackModeChanged flips it rather than setting it, and an unchecked call would turn the mode on for a player who was not in it.

Warning mode is the exception. A running warning most likely belongs to a report that the player still has to deal with, and imminent mode should close together with it, not underneath it. So while isInWarningMode is true only the countdown goes. Attacks that arrive in a result without a planned attack stay ignored as now, since the early return comes before the parsing.

The order of events matters to listeners. I settle the cancellation before EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED is dispatched, and inside it the countdown is removed before the mode changes. A listener that reacts to either event then finds no countdown to a withdrawn attack. When the imminent date moves to a later time, the usual countdown-ready event goes out again, because the new countdown takes the normal route. Views that hold the old object need that to pick up the new one; it is worth checking that they read it again on each announcement.

Public members keep their names and signatures. The attack manager that forwards ForceLoadAttacks to this class needs no change, and a forced load now simply brings the countdown into line when its answer arrives. Nothing in the request or in the stored dates is touched. The comment that claims countdowns and mode are left alone has to go, and so does the one saying that onHasReachedImminentDate alone prepares startCountdownToAttackDate.

A test should give a countdown to 20:00, deliver 22:00 and check that only the second date triggers imminent mode, with one more ready event. The same dates delivered twice should give no second event. A result without a planned attack should leave no countdown, and should leave imminent mode exactly once when it was on and no warning ran. With a warning running the mode should stay on. Finally, in imminent mode, a result with both attacks and a past attack date should be parsed before any further request is made.

@@ -5,7 +5,9 @@
  * changes only through dispatchIsInImminentAttackModeChanged, which flips it, so every caller
  * relies on knowing the current mode. getAttackReportCAIn is the single in-flight call. The last
  * known attack date comes from the user backup at build and is sent with each request; a newer
- * date waits in a temporary field until the report is applied.
+ * date waits in a temporary field until the report is applied. Every result also brings the
+ * countdown into line with the dates it carries: a moved date restarts the running countdown, and
+ * a result without a planned attack ends it.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,12 @@
         /// new one is made, and the null checks in the start methods depend on that.
         /// </summary>
         private Countdown                       zombieNightCountdown;
+        /// <summary>
+        /// The date zombieNightCountdown was built to end at; it only has a meaning while that
+        /// countdown exists. It tells whether the running countdown still matches the dates of the
+        /// last result.
+        /// </summary>
+        private DateTime                        zombieNightCountdownEndUtc;
         private bool                            isInImminentAttackMode;
         #endregion
         /// <summary>
@@ -304,6 +312,8 @@
         private void initZNACountdown(DateTime start, DateTime end)
         {
             zombieNightCountdown = countdownProvider.GetCountdown(start, end, false);
+            zombieNightCountdownEndUtc = end;
+
             if(zombieNightCountdown.IsEnded())
             {
                 if(DEV_logAll)
@@ -380,10 +390,63 @@
             if(DateUtils.GetTimestampUTC(nextImminentAttackDateUtc) > dates.SafeNowTimestampUTC)
                 startCountdownToImminentDate();
         }
+        /// <summary>
+        /// Makes the countdown follow the dates of the last result. The end of the countdown to the
+        /// imminent date is what switches to imminent mode, so a countdown left on an old date would
+        /// switch at the wrong time. A countdown that already ends at the right date is kept. A new
+        /// date that is already past is handled by initZNACountdown, which moves on to the next
+        /// phase at once.
+        /// </summary>
+        private void syncCountdownWithNextAttackDates()
+        {
+            DateTime expectedEndUtc = isInImminentAttackMode ? nextAttackDateUtc : nextImminentAttackDateUtc;
+
+            if(zombieNightCountdown != null && zombieNightCountdownEndUtc != expectedEndUtc)
+            {
+                if(DEV_logAll)
+                    Debug.Log("ZNA : countdown was set to " + zombieNightCountdownEndUtc + " but the date is now " + expectedEndUtc + ". Restarting it...");
+
+                removeCountdown(ref zombieNightCountdown);
+
+                if(isInImminentAttackMode)
+                {
+                    startCountdownToAttackDate();
+                    return;
+                }
+            }
+
+            // Without a countdown in imminent mode the attack time was already reached; this call
+            // does nothing then, and the wait for the report goes on.
+            startCountdownToImminentDate();
+        }
+        /// <summary>
+        /// Drops what was prepared for an attack that the server no longer plans. Imminent mode is
+        /// left too, except in warning mode, whose end leaves imminent mode by itself. The mode is
+        /// checked first because the dispatch flips the flag.
+        /// </summary>
+        private void cancelPlannedAttack()
+        {
+            if(zombieNightCountdown != null)
+            {
+                if(DEV_logAll)
+                    Debug.Log("ZNA : attack is no longer planned. Removing countdown to : " + zombieNightCountdownEndUtc);
+
+                removeCountdown(ref zombieNightCountdown);
+            }
+
+            if(isInImminentAttackMode && !isInWarningMode)
+            {
+                if(DEV_logAll)
+                    Debug.Log("ZNA : attack is no longer planned. Leaving imminent mode...");
+
+                dispatchIsInImminentAttackModeChanged();
+            }
+        }
         private void startCountdownToImminentDate()
         {
             // Does nothing in imminent mode, when no attack is planned, or while a countdown
-            // exists, so the repeated calls from the flow and from results are harmless.
+            // exists, so repeated calls are harmless. A running countdown whose date has moved is
+            // removed by syncCountdownWithNextAttackDates before it calls this method.
             if( hasNextNightAttack && !isInImminentAttackMode && zombieNightCountdown == null)
             {
                 if(DEV_logAll)
@@ -394,8 +457,8 @@
         }
         private void startCountdownToAttackDate()
         {
-            // Needs imminent mode and no running countdown; onHasReachedImminentDate sets up both
-            // before calling it.
+            // Needs imminent mode and no running countdown; onHasReachedImminentDate and
+            // syncCountdownWithNextAttackDates make sure of both before calling it.
             if(zombieNightCountdown == null && isInImminentAttackMode)
             {
                 if(DEV_logAll)
@@ -548,6 +611,13 @@
                 if(DEV_logAll)
                     Debug.Log("hasNextNightAttack : " + hasNextNightAttack);
 
+                // The countdown is removed before any event goes out, so listeners never read one
+                // that leads to a cancelled attack.
+                if(!hasNextNightAttack)
+                {
+                    cancelPlannedAttack();
+                }
+
                 // Listeners hear only about real changes of hasNextNightAttack.
                 if(hasNextNightAttack != cacheHasNextNightAttack)
                 {
@@ -557,8 +627,8 @@
                     DispatchEvent("EVT_ZOMBIE_ATTACK_HAS_NEXT_ATTACK_CHANGED");
                 }
 
-                // With no attack planned, success is reported and the countdowns and mode are left
-                // as they are.
+                // With no attack planned there is no date to count down to and no report to parse,
+                // so only success is reported.
                 if(!hasNextNightAttack)
                 {
                     if(DEV_logAll)
@@ -598,13 +668,21 @@
 
 
 
-                startCountdownToImminentDate();
+                bool resultHasAttacks = result.get_zombie_night_attacks.attacks != null && result.get_zombie_night_attacks.attacks.Count > 0;
+
+                // In imminent mode, attacks in the result restart the flow below, which drops the
+                // countdown. Restarting it here could ask for a new report before this one is
+                // parsed.
+                if(!isInImminentAttackMode || !resultHasAttacks)
+                {
+                    syncCountdownWithNextAttackDates();
+                }
 
                 // Reports are parsed only in imminent or warning mode; in any other mode the
                 // attacks in the result are ignored.
                 if(isInImminentAttackMode || isInWarningMode)
                 {
-                    if( result.get_zombie_night_attacks.attacks != null && result.get_zombie_night_attacks.attacks.Count > 0 )
+                    if(resultHasAttacks)
                     {
                         if(DEV_logAll)
                             Debug.Log("ZNA : has report. Will parse report.");
